The rotation and blending code in the chase camera repeats itself. The look-at rotation is written out once in `Snap` and again in `LateUpdate`, so the two could drift apart. The frame-rate-independent blend factor is spelled out twice with different rates. The lean, shake and micro-motion block repeats the same "Perlin minus one half" noise centring five times and the shake-times-setting factor three times, all inline in an already long `LateUpdate`. I want this tidied so each idea is written once and `LateUpdate` reads as a sequence of steps. The camera's behaviour must stay exactly as it is.

The camera computes its final orientation in two places. `Snap` resets `smoothUp`, places the camera at `DesiredPosition(0f)` and sets the rotation with `Quaternion.LookRotation(LookPoint() - transform.position, smoothUp)`. `LateUpdate` builds `look` from exactly the same expression and then multiplies in a shake rotation and a micro-motion rotation. The two copies are identical today. Nothing ties them together, though, so a tweak to where the camera looks, such as a different up vector or an offset, would have to be made twice. If only one were changed, the camera would jump on the first frame after every snap. I want one private method that returns this base rotation, with both places calling it.

The second repetition is the blend factor `1f - Mathf.Exp(-k * dt)`. It appears once with k = 4 for the `smoothUp` slerp and once with k = 5 for the `fovKick` lerp. The comment explaining why it is frame-rate independent sits only above the first use. A small static helper taking a rate and `dt` puts that explanation in one spot. Each call site then reads as "damp at rate 4" or "damp at rate 5". The arithmetic is unchanged: `-rate * dt` with rate 4f is the same float product as `-4f * dt`. At 60 fps, dt is about 0.0167, so the factor is 1 − e^(−0.0667) ≈ 0.0645 either way, which still matches the "about 0.065 per frame" remark I carry over to the helper.

The third and largest repetition is the handheld block. It computes a lean from `Target.LastControls.Steer`, decays `shake`, reads `GameSettings.Current.CameraShake` into `mShake`, and builds two Euler rotations from five Perlin samples. Every sample is written as `(Mathf.PerlinNoise(a, b) - 0.5f)`. Every shake axis multiplies by `shake * mShake`. I want a static `Noise` helper that returns the centred value. I also want the shake product taken once into a local, and the whole block moved into its own method. `LateUpdate` then shrinks to one line for the rotation.

I considered making the new method return only the extra rotation (shake times micro) and doing `BaseRotation() * extra` in `LateUpdate`. That reads slightly better, but it changes the order of multiplication from `(look * shakeRot) * micro` to `look * (shakeRot * micro)`. Quaternion products are associative on paper but not bit-for-bit in floats. Since the goal is a pure refactor, I pass the base rotation into the method and return `look * shakeRot * micro` in the original order. The call reads as taking the base rotation and adding handheld motion, which describes what happens accurately.

The same care applies to the shake factor. The original pitch term evaluates `((n * shake) * mShake) * 4f`, where n is the centred noise value. With a local `trauma = shake * mShake`, it becomes `(n * trauma) * 4f`. Because `mShake` is exactly 1f or 0f, `trauma` is exactly `shake` or exactly zero. So `n * trauma` equals `n * shake * mShake` in every case, and the result matches bit for bit. The micro terms keep `microAmp` as before and only swap the noise expression for the helper, which returns the same value.

Where the shake decay happens matters, because `shake` is state. Today `MoveTowards` runs once per `LateUpdate`, after the position has been smoothed and after avoidance, and before the FOV update. Moving it into the handheld method keeps it at the same point: the method is called exactly once per frame, on the line where `look` used to be built. Nothing between there and the end of `LateUpdate` reads `shake`. The impact handler in `AttachTo` still adds to `shake` between frames with the same cap of 1.2, so the "1.2 cap fades in 0.75 s" comment stays true. It moves along with the decay line.

The base rotation must still be computed after `transform.position` has been assigned its smoothed and avoided value. The new call sits where the old `look` line did, after `AvoidOtherCraft`, so `BaseRotation()` reads the same position the inline expression read. In `Snap`, the call also comes after `transform.position` is set from `DesiredPosition(0f)`. That matches the current order and keeps the "Snap never blends from an old surface orientation" comment accurate.

Here is one frame as an example. Suppose CameraShake is on, `shake` is 0.5 after the decay, `Steer` is 1, and the first Perlin sample returns 0.7. The old pitch is (0.7 − 0.5) × 0.5 × 1 × 4 = 0.4 degrees. The new one is `Noise` = 0.2, times `trauma` = 0.5, times 4, which is also 0.4. The roll is −2.5 plus the third noise term in both versions. Now turn CameraShake off in the same frame. `mShake` and `trauma` are both 0, so pitch and yaw are 0 and `microAmp` is 0. Roll is exactly the lean of −2.5 degrees under both versions, because the lean never passes through `mShake`. I extend the settings comment to say the lean is applied either way, because that is a property of the code people might otherwise misread.

Nothing public changes. `Snap` keeps its name and signature, and the menu and trailer-capture code keep calling it as before. `RaceWorld` keeps adding the component with `GetOrAdd<ChaseCamera>()`. The serialized fields `Target`, `BoostVolume`, `Distance`, `Height`, `BaseFov` and `MaxFov` are untouched, so no scene or prefab data depends on anything that moves. All the new members are private, the two pure helpers are static, and the class gains no new state.

I leave `DesiredPosition`, `LookPoint` and `AvoidOtherCraft` alone. They each fetch `Target.transform` locally, but that is a one-line lookup, not duplicated logic. Folding it away would add indirection without saying anything new. The FOV formula and `BoostVolume` weight line also stay as they are; only the damping factor in `fovKick` routes through the helper.

The comment about the micro-motion and the "subtle lean" comment become the summary of the new method, so the explanation stays next to the code it describes rather than next to a one-line call. The range note on `Noise` says "roughly", since Unity's Perlin function is documented to return values that can stray slightly outside 0..1.

A test should pin down three things. With CameraShake off and `Steer` at zero, the rotation after `LateUpdate` should equal the pure look-at rotation. It should also equal what `Snap` produces for the same position and up vector, which guards the shared base. Second, a known `shake` value should decay by exactly `dt * 1.6f` per frame and stop at zero. Third, the damping helper should give 1 − e^(−rate·dt) for a couple of rates. Comparing a frame's rotation from the old and new code with a fixed `Time.time` would confirm the exact equality argued above.

The outcome is shorter per-frame code. Each formula — look direction, damping, centred noise, shake scale — exists once and carries its explanatory comment, and every number the camera produces is unchanged.

@@ -37,7 +37,7 @@
             // Resetting smoothUp means Snap never blends from an old surface orientation.
             smoothUp = Target.SurfaceUp;
             transform.position = DesiredPosition(0f);
-            transform.rotation = Quaternion.LookRotation(LookPoint() - transform.position, smoothUp);
+            transform.rotation = BaseRotation();
         }
 
         private Vector3 DesiredPosition(float speedFrac)
@@ -53,6 +53,28 @@
         {
             Transform t = Target.transform;
             return t.position + t.forward * 9f + smoothUp * 0.8f;
+        }
+
+        /// <summary>
+        /// Unshaken orientation: looking at LookPoint with smoothUp as up. Shared by Snap and LateUpdate
+        /// so both always agree on where the camera points.
+        /// </summary>
+        private Quaternion BaseRotation()
+        {
+            return Quaternion.LookRotation(LookPoint() - transform.position, smoothUp);
+        }
+
+        // 1 - exp(-rate*dt) keeps a blend independent of frame rate; rate 4 at 60 fps is about
+        // 0.065 per frame.
+        private static float Damp(float rate, float dt)
+        {
+            return 1f - Mathf.Exp(-rate * dt);
+        }
+
+        // Perlin noise centred on zero, roughly -0.5 to 0.5.
+        private static float Noise(float x, float y)
+        {
+            return Mathf.PerlinNoise(x, y) - 0.5f;
         }
 
         private readonly RaycastHit[] hits = new RaycastHit[8];
@@ -93,39 +115,45 @@
             float dt = Time.deltaTime;
             float speedFrac = Mathf.Clamp01(Target.ForwardSpeed / Target.BoostMaxSpeed);
 
-            // 1 - exp(-k*dt) keeps the blend independent of frame rate; at 60 fps this is about
-            // 0.065 per frame.
-            smoothUp = Vector3.Slerp(smoothUp, Target.SurfaceUp, 1f - Mathf.Exp(-4f * dt)).normalized;
+            smoothUp = Vector3.Slerp(smoothUp, Target.SurfaceUp, Damp(4f, dt)).normalized;
             Vector3 desired = DesiredPosition(speedFrac);
             transform.position = Vector3.SmoothDamp(transform.position, desired, ref velocity, 0.06f, Mathf.Infinity, dt);
             // Avoidance runs after smoothing, so the next frame's SmoothDamp starts from the
             // pulled-in position.
             transform.position = AvoidOtherCraft(transform.position);
 
-            Quaternion look = Quaternion.LookRotation(LookPoint() - transform.position, smoothUp);
-            // Subtle lean into turns and trauma-decayed handheld shake.
-            float lean = -Target.LastControls.Steer * 2.5f;
-            // Decays 1.6 per second, so the 1.2 cap fades in 0.75 s.
-            shake = Mathf.MoveTowards(shake, 0f, dt * 1.6f);
-            // Camera shake can be switched off in the settings.
-            float mShake = GameSettings.Current.CameraShake ? 1f : 0f;
-            float tr = Time.time * 28f;
-            Quaternion shakeRot = Quaternion.Euler(
-                (Mathf.PerlinNoise(tr, 0f) - 0.5f) * shake * mShake * 4f,
-                (Mathf.PerlinNoise(0f, tr) - 0.5f) * shake * mShake * 4f,
-                lean + (Mathf.PerlinNoise(tr, tr) - 0.5f) * shake * mShake * 3f);
-            // Speed-scaled micro-motion that grows with speed.
-            float microAmp = speedFrac * speedFrac * 0.15f * mShake;
-            Quaternion micro = Quaternion.Euler(
-                (Mathf.PerlinNoise(tr * 0.5f, 3f) - 0.5f) * microAmp,
-                (Mathf.PerlinNoise(5f, tr * 0.5f) - 0.5f) * microAmp, 0f);
-            transform.rotation = look * shakeRot * micro;
+            transform.rotation = AddHandheldMotion(BaseRotation(), speedFrac, dt);
 
-            fovKick = Mathf.Lerp(fovKick, Target.BoostBlend * 8f, 1f - Mathf.Exp(-5f * dt));
+            fovKick = Mathf.Lerp(fovKick, Target.BoostBlend * 8f, Damp(5f, dt));
             // 66 to 92 degrees with speed, plus up to 8 from boost, so at most 100.
             cam.fieldOfView = Mathf.Lerp(BaseFov, MaxFov, speedFrac) + fovKick;
 
             if (BoostVolume != null) BoostVolume.weight = Target.BoostBlend;
         }
+
+        /// <summary>
+        /// Subtle lean into turns, trauma-decayed handheld shake and speed-scaled micro-motion, applied
+        /// on top of <paramref name="look"/>. Decays the shake trauma for this frame, so call once per frame.
+        /// </summary>
+        private Quaternion AddHandheldMotion(Quaternion look, float speedFrac, float dt)
+        {
+            float lean = -Target.LastControls.Steer * 2.5f;
+            // Decays 1.6 per second, so the 1.2 cap fades in 0.75 s.
+            shake = Mathf.MoveTowards(shake, 0f, dt * 1.6f);
+            // Camera shake can be switched off in the settings; the lean is applied either way.
+            float mShake = GameSettings.Current.CameraShake ? 1f : 0f;
+            float trauma = shake * mShake;
+            float tr = Time.time * 28f;
+            Quaternion shakeRot = Quaternion.Euler(
+                Noise(tr, 0f) * trauma * 4f,
+                Noise(0f, tr) * trauma * 4f,
+                lean + Noise(tr, tr) * trauma * 3f);
+            // Micro-motion that grows with the square of speed.
+            float microAmp = speedFrac * speedFrac * 0.15f * mShake;
+            Quaternion micro = Quaternion.Euler(
+                Noise(tr * 0.5f, 3f) * microAmp,
+                Noise(5f, tr * 0.5f) * microAmp, 0f);
+            return look * shakeRot * micro;
+        }
     }
 }
